The menu action that signs an XML file does everything in one method: it asks for the file, asks for the certificate, runs the signing, words the outcome and shows it. The steps are hard to follow or change separately, and the two prompts are handled in different ways. Make the action read as its plain sequence of steps. Users must notice no difference in prompts, output file or messages.

SignXmlFile mixes levels. The certificate prompt is already a single call, ChooseCertificate, whose null result means no certificate was chosen. The file prompt sits inline instead: a local named file is declared without a value, then filled inside a using block that may also return from the whole method. After that a second unassigned local, message, is set in one of two branches of a try/catch, only so that the MessageBox.Show call at the end can read it. The reader has to follow both variables through nested blocks to see what is really a short sequence.

I want the file prompt to follow the convention ChooseCertificate already sets: a ChooseFile method that returns the path, or null when the dialog is not confirmed. The signing attempt with its wording becomes SignAndDescribe, which returns the text for the user. Both temporary assignments then turn into plain returns, and SignXmlFile is left with two prompts, two null checks and one message box. I considered folding both prompts into one shared helper, but a file dialog and a certificate picker have little in common beyond the null result, so that would add indirection without removing much.

The scope of the try matters most. Today it covers building the output path, the call to Sign and the choice of message, but neither of the prompts nor the message box. SignAndDescribe keeps exactly that scope, so an exception thrown while choosing a certificate still leaves SignXmlFile as it does now, and is not turned into a message. The file dialog is also still disposed before the certificate prompt opens, because ChooseFile leaves its using block before returning. The filter string, the caption, the buttons and the icon stay the same.

Take C:\docs\invoice.xml with a certificate chosen and Sign returning 0. The present lines build C:\docs\invoice_signed.xml and show "Ký thành công: C:\docs\invoice_signed.xml"; the new lines compute the same path and return the same text to the message box. If Sign returns 1, both show whatever ResultMessage(1) gives. If the user cancels the file dialog, the present code returns from inside the using block; the new code gets null from ChooseFile and returns before ChooseCertificate is called, so no second prompt appears in either case.

The dialogs make SignXmlFile awkward to test automatically, so a manual pass should cover cancelling each prompt and one successful signing. The part worth pinning down in a test is the wording: a zero result gives the success text with the _signed.xml path next to the source file, a non-zero result gives the ResultMessage text, and an exception from Sign gives its own Message. I am keeping both new methods private, since only this class needs them; a test that wants to reach SignAndDescribe directly would need wider access, which can wait until such a test is written.

@@ -35,29 +35,28 @@
 
         private static void SignXmlFile()
         {
-            string file;
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = "XML (*.xml)|*.xml|*.*|*.*";
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                file = dialog.FileName;
-            }
+            string file = ChooseFile();
+            if (file == null)
+                return;
             string certName = ChooseCertificate();
             if (certName == null)
                 return;
-            string message;
+            MessageBox.Show(SignAndDescribe(file, certName), "vSign", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Signs the file into a "_signed.xml" file next to it; the outcome as a text for the user.</summary>
+        private static string SignAndDescribe(string file, string certName)
+        {
             try
             {
                 string output = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_signed.xml");
                 int result = Sign(file, certName, output);
-                message = result == 0 ? "Ký thành công: " + output : ResultMessage(result);
+                return result == 0 ? "Ký thành công: " + output : ResultMessage(result);
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                return ex.Message;
             }
-            MessageBox.Show(message, "vSign", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>Signs the XML file with the certificate found by name; writes DocumentSign to output on success.</summary>
@@ -93,6 +92,16 @@
             }
         }
 
+        /// <summary>Lets the user pick the file to sign; its path, or null.</summary>
+        private static string ChooseFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML (*.xml)|*.xml|*.*|*.*";
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         /// <summary>Lets the user pick a certificate of the personal store; its common name, or null.</summary>
         private static string ChooseCertificate()
         {
